The font registry keeps every font-reference registration for as long as the registry lives. Once an element instance is removed from the view, or one of its properties should keep the font it has now, later refreshes still resolve the font again and write it onto that instance. There is no way to stop this. Callers need a way to release the registrations of a single instance, either all of them or only those for one property, and to learn how many were released. Registering, the one-time write and refreshing must keep working as they do now.

Register resolves the font through the font list controller and writes it to the named property straight away. When the template is a FontRefTemplate, it also appends a tuple of template, instance and property name to _registrationList. UpdateValue walks that list and repeats the resolve-and-write for each tuple. Nothing ever removes an entry. The list only grows, and every instance that was once registered with a font reference gets a new font on each update, even after it has gone out of use.

That is the gap. ViewItem creates one registry per view item. While that item lives, the elements it registered are probably created and dropped as the view changes, and the registry keeps them reachable and writes to them. The registry is the only place that knows about these tuples, so releasing them belongs here and not in the caller.

I plan a public Unregister(Instance elementInstance, string propertyName = null) on the class. With propertyName null it drops every entry for the instance. With a name it drops only the entries for that property, compared ordinally, the same way the name was stored. It returns the count from List.RemoveAll, so a caller can see whether anything was registered. I match the instance with ReferenceEquals rather than Equals. The registry writes to the very object it was given, and an Instance type with value-style equality must not release some other element's registrations. I leave IFontRegistry alone. ViewItem holds the concrete FontRegistry, so the new method is reachable where it is needed, and widening the interface would force changes on every other implementer. The instance argument gets the same ArgumentValidation.Validate call that Register uses. propertyName is allowed to be null on purpose, because null means every property.

Another option is to have Register drop an older entry for the same instance and property before it appends. That would change the documented behaviour that a duplicate registration yields two entries with the later one written last. It would also not help a caller that simply wants to stop updates. Unregister is additive and keeps every current path exactly as it is: Register still writes first and records only reference templates, and UpdateValue is unchanged. The property keeps the last font that was written to it. Unregister does not reset it. I also considered clearing the whole list, but that releases too much for a view where only some elements go away.

Edge cases. When an instance was registered twice for the same property, both tuples go and the method returns 2. An instance that was only ever registered with a non-reference template has no entries, so the method returns 0 and changes nothing. An empty or unknown property name also just returns 0. RemoveAll runs outside the foreach in UpdateValue, so the list is never changed during enumeration unless a caller unregisters from inside a property setter during an update, which seems unlikely. The header comment and the field comment both describe the list as remember-only, so both have to mention release as well.

Example: A is registered twice with a FontRefTemplate, once for Font and once for a second property named Caption. Today each UpdateValue resolves and writes both properties on A forever. With the new method, Unregister(A, "Caption") returns 1, and from then on only Font is refreshed. Unregister(A) then returns 1 and UpdateValue writes nothing to A. Calling Unregister(A) once more returns 0.

A test should register two instances and unregister one. It then changes what the mocked controller returns for the template and calls UpdateValue. The released instance must keep its old font and the other must get the new one. The test should also check the counts for the duplicate case, the property-filtered case and the never-registered case, and that a null instance is rejected like it is in Register.

@@ -2,7 +2,8 @@
  * Resolves fonts through the font list controller and writes them onto element instances. Register
  * sets the font at once but remembers only font-reference templates. UpdateValue can then
  * re-resolve those and write the result to the same property, while other font templates are
- * applied just once.
+ * applied just once. Unregister releases the remembered templates of one instance, or of one of its
+ * properties, so that UpdateValue stops writing to it; the last written font stays in place.
  */
 using Scada.Common;
 using Scada.WebEngine.Data;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Each entry is template, instance and property name. Registering the same instance and
         /// property twice gives two entries, and on UpdateValue the later one is written last.
+        /// Entries stay until Unregister removes them for their instance.
         /// </summary>
         private readonly List<Tuple<FontRefTemplate, Instance, string>> _registrationList;
 
@@ -49,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the font-reference registrations of elementInstance so that UpdateValue no longer
+        /// writes to it. With propertyName null every property of the instance is released, otherwise
+        /// only the entries for that property. The properties keep the font last written to them.
+        /// Returns the number of removed registrations.
+        /// </summary>
+        public int Unregister(Instance elementInstance, string propertyName = null)
+        {
+            ArgumentValidation.Validate(nameof(elementInstance), elementInstance);
+
+            return _registrationList.RemoveAll(registrationTuple =>
+                ReferenceEquals(registrationTuple.Item2, elementInstance) &&
+                (propertyName == null || string.Equals(registrationTuple.Item3, propertyName, StringComparison.Ordinal)));
+        }
+
         public void UpdateValue()
         {
             foreach (var registrationTuple in _registrationList)
